A beer machine takes everything about its running speed and its animations from the machine data it gets once at set-up. It copies the play time scale there, and callers hand it a fresh copy of the machine data. When the machine is upgraded, to a new operation level or a shorter operation time, the running object keeps the old level's animations and the old speed until it is destroyed and rebuilt. An upgrade should take effect on the running machine. It should not break the cycle already in progress, and the goods of that cycle should still come out.

Today `InitRamenBeer` stores the `MachineInfo` it is given and works out `m_TimeScale` from it right away. It looks up the "2_play_lv" animation for `info.OperationLv` and divides `info.OperationTime` by that animation's duration. `SetRamenBeerMotion` builds every animation name from `m_MachineInfo.OperationLv`, and the PLAY case uses `1.0f / m_TimeScale`. Nothing ever replaces `m_MachineInfo` or recomputes `m_TimeScale` after set-up. The shop also creates the component with `new MachineInfo(machine)`, so the object holds its own copy and never sees changes made to the shop's machine. After an upgrade, the only way to get the new level on screen is to tear the object down and build it again.

I want a public way to hand the running machine new data. The catch is when to apply it. The WAIT case clears `m_MachineInfo`, adds the input stuff and calls `Making`, and at END the handler reads `m_MachineInfo.Output[0]` to spawn the goods. If I swapped in a fresh `MachineInfo` mid-cycle, say during PLAY, its `Output` would not have been filled, and END would spawn from an empty output. Swapping mid-cycle would also jump from a level-1 animation to a level-2 one partway through the sequence. So the new data should wait and be applied at the next WAIT. That is the one point where the cycle begins afresh, and where the same WAIT case refills and makes output from whatever `m_MachineInfo` now is.

I considered applying the time scale at once while holding the level back, but that splits one upgrade into two moments and makes PLAY speed disagree with the level being shown. Deferring the whole thing is simpler to reason about. The public method only records the pending data. The swap happens at the top of `SetRamenBeerMotion` when the motion is WAIT, before `lv` is read from `m_MachineInfo`, so the wait animation of the new cycle already uses the new level. If it came after the `lv` line, the first WAIT would still play the old level's wait animation.

The time-scale calculation now has to run in two places, set-up and the deferred swap. I will move it into a private helper that reads `m_MachineInfo`, and `InitRamenBeer` will call it instead of its inline lines. The helper gives the same value as before, because by then `m_MachineInfo` is `info`. `InitRamenBeer` will also reset any pending data so that a fresh set-up starts clean.

Take an example. Level 1 has a 2 s play animation and `OperationTime` is 6, so `m_TimeScale` is 3 and PLAY runs at 1/3 speed for 6 s. The machine is then upgraded to level 2 with `OperationTime` 4, and its play animation also lasts 2 s. Today the object keeps playing "2_play_lv1" at 1/3 speed for good. With the change, the cycle in progress finishes at level 1 and spawns its goods. At the next WAIT, `m_TimeScale` becomes 2, and from then on "4_wait_lv2", "1_start_lv2" and "2_play_lv2" at 0.5 speed play, so PLAY lasts 4 s.

On edge cases: if the machine sits in COMPLETE waiting for the goods to be taken, the new data waits until `DeleteGoods` gets "success" and restarts at WAIT. If the result is something else, the machine stays idle as it does today, and the data stays queued. Queuing twice before a WAIT keeps only the latest data, which is what an upgrade wants. If the new level has no "2_play_lv" animation, `FindAnimation` returns null and the helper fails just as set-up does today for such a level. I am not adding new handling for that. Pause and Resume are untouched. WAIT already sets `timeScale` to 1, so a swap at WAIT changes nothing about that path.

Callers that only call `InitRamenBeer` see no difference. The shop's construction line still compiles and behaves the same, and no existing member changes its name or signature. Making use of upgrades means the shop calls the new method with a copy of the upgraded machine, which it will probably want to do wherever it raises a machine's level.

A test should pin down three things. A cycle started before the call still reaches END and spawns from the old output. The next WAIT uses the new level's animation names. `m_TimeScale` then equals the new `OperationTime` divided by the new play animation's duration, for example 2 in the case above.

@@ -37,6 +37,8 @@
 
 
     MachineInfo m_MachineInfo;
+    // Machine data handed in after set-up (for example an upgrade); swapped in at the next WAIT.
+    MachineInfo m_PendingInfo = null;
     StuffInfo m_InputStuff;
 
     GameObject m_GoodsPrefab = null;
@@ -57,6 +59,25 @@
     public void Resume()
     {
         m_Ani.timeScale = (m_OldTimeScale);
+    }
+
+    /// <summary>
+    /// Hands the running machine new data, such as after an upgrade. The cycle in progress keeps
+    /// its level, speed and output; the new level and play speed take effect at the next WAIT.
+    /// </summary>
+    public void ChangeMachineInfo(MachineInfo info)
+    {
+        m_PendingInfo = info;
+    }
+
+    /// <summary>
+    /// Derives m_TimeScale from m_MachineInfo's operation time and its play animation's duration.
+    /// </summary>
+    void UpdateTimeScale()
+    {
+        string lv = m_MachineInfo.OperationLv.ToString();
+        Spine.Animation findAnimation = m_Ani.Skeleton.Data.FindAnimation("2_play_lv" + lv);
+        m_TimeScale = m_MachineInfo.OperationTime / findAnimation.duration;
     }
 
     public void InitRamenBeer(MachineInfo info, int slot)
@@ -74,9 +95,8 @@
         // The skin name is the input stuff's image string with every underscore removed.
         string skinName = m_InputStuff.Image.Replace("_", string.Empty);
         m_Ani.skeleton.SetSkin(skinName.ToString());
-        string lv = info.OperationLv.ToString();
-        Spine.Animation findAnimation = m_Ani.Skeleton.Data.FindAnimation("2_play_lv" + lv);
-        m_TimeScale = info.OperationTime / findAnimation.duration;
+        m_PendingInfo = null;
+        UpdateTimeScale();
         SetRamenBeerMotion(RAMENBEER_MOTION.WAIT);
         MyAssetBundle.ChangeShader(gameObject);
         m_GoodsPrefab = MyAssetBundle.LoadPrefab(GameExtern.Instance.GetAreaString(), "S_9010");
@@ -89,6 +109,14 @@
         m_Ani.skeleton.SetToSetupPose();
         m_CurMotion = motion;
         m_Ani.state.ClearTrack(0);
+        // New machine data is applied only when a cycle starts, before the level is read, so a
+        // cycle never mixes levels and END always finds the output made at its own WAIT.
+        if (m_CurMotion == RAMENBEER_MOTION.WAIT && m_PendingInfo != null)
+        {
+            m_MachineInfo = m_PendingInfo;
+            m_PendingInfo = null;
+            UpdateTimeScale();
+        }
         string lv = m_MachineInfo.OperationLv.ToString();
         switch (m_CurMotion)
         {
